The flashing effect for the on-screen text has its values and timings fixed inside the coroutine: 2 for 0.05 s, then 1.5 for 0.005 s. Tuning the flash means editing code. When flashing stops, the text is also left at the low value of 1.5 instead of going back to the value it had before flashing started. I would like the flash values, the durations and the resting value to be adjustable from the inspector. I would also like an option to return to the resting value when a flash ends. Out of the box, everything should behave exactly as it does today.

Right now the flashing is driven entirely by literals. Start sets AlphaVariable to 1 and then starts AlphaVariableCoroutine. The parse code starts the same coroutine again, probably after it turns Flashing on. While Flashing is true, the loop writes 2, waits 0.05 s, writes 1.5, waits 0.005 s, and checks Flashing again. Those four numbers and the resting value of 1 in Start cannot be changed without touching code. The comment on the coroutine also notes a quirk: when the loop exits, AlphaVariable stays at 1.5. It does not go back to the 1 that Start gave it.

I want to make these numbers public fields on the class, so they show up in the inspector next to the other public state this partial class already exposes. The fields are FlashHighAlpha, FlashLowAlpha, FlashHighSeconds, FlashLowSeconds and FlashRestAlpha. I'm using PascalCase to match AlphaVariable and Flashing. Their initial values are exactly today's literals: 2, 1.5, .05, .005 and 1. These fields are new, so no scene has serialized values for them yet. Unity will therefore use those initializers, and nothing changes until someone edits them.

The leftover 1.5 is real behaviour that something may depend on. I don't want to silently change it. So restoring the resting value is a separate bool, RestoreAlphaAfterFlash, which defaults to false. When it is true, the coroutine writes FlashRestAlpha after the loop ends. When it is false, the code after the loop does nothing, and AlphaVariable keeps whatever the loop last wrote. That is FlashLowAlpha, so 1.5 by default, just as now.

Start also has to use FlashRestAlpha in place of the literal 1. Otherwise the resting value would mean one thing at startup and another after a flash. The comment above that assignment says the value "stays 1 when Flashing is false". It becomes false once the value can be configured, so I'll rewrite it to name the field and give its default. The summary on the coroutine quotes the 2/1.5 and 0.05/0.005 numbers and says the value is left at 1.5. I'll reword it in terms of the fields, keep the defaults as the example, and describe both outcomes of the restore option.

I considered reading the timings from some other setting or adding a method to start a flash with arguments. Neither suits this code. The coroutine is started from two places with no arguments, and a parameterised signature would break the existing StartCoroutine(AlphaVariableCoroutine()) call in the parse code. Plain fields keep that call working unchanged, and they fit how the rest of the class exposes its state.

On edge cases, a duration of zero or below still works. WaitForSeconds then just resumes on a later frame, so a zero-length phase never spins the loop without yielding. The note already in the summary still holds: a 0.005 s wait at 60 fps really lasts until the next frame, roughly 0.017 s. Restoring does not add a new exit condition. Flashing is still checked only at the top of each cycle, so turning it off mid-cycle finishes that cycle before the reset happens. If the coroutine starts with Flashing already false and the option is on, it simply writes FlashRestAlpha once. That is harmless, because Start has already set the same value.

Here are two examples. With the defaults, turning Flashing on and then off produces 2, 1.5, 2, 1.5, and the value ends at 1.5, just as the present lines do. Now set RestoreAlphaAfterFlash to true, FlashRestAlpha to 1 and FlashHighSeconds to 0.2. Each cycle becomes roughly 0.205 s long, plus frame rounding on the short wait, and the value ends at 1 instead of 1.5.

A test should check three things. First, a fresh Start leaves AlphaVariable equal to FlashRestAlpha. Second, with the defaults, AlphaVariable is 1.5 after Flashing goes from true to false. Third, with RestoreAlphaAfterFlash enabled, it returns to FlashRestAlpha once the current cycle finishes.

@@ -2,6 +2,18 @@
 using System.Collections;
 
 public partial class TextAdventure : MonoBehaviour {
+
+// Values and timings of the flashing effect on AlphaVariable. The defaults give a flash of 2
+// for 0.05 s followed by 1.5 for 0.005 s.
+public float FlashHighAlpha = 2f;
+public float FlashLowAlpha = 1.5f;
+public float FlashHighSeconds = .05f;
+public float FlashLowSeconds = .005f;
+// The value AlphaVariable holds when nothing is flashing. Start always uses it; the end of a
+// flash uses it only when RestoreAlphaAfterFlash is true.
+public float FlashRestAlpha = 1f;
+// When false, AlphaVariable keeps FlashLowAlpha after Flashing turns false.
+public bool RestoreAlphaAfterFlash = false;
 
 public virtual void Start (){
 		
@@ -267,9 +279,9 @@
 		Match.turn = false;
 		
 		locationScore="";
-		// Start sets this before the flashing coroutine runs, so it stays 1 when Flashing is
-		// false.
-		AlphaVariable=1;
+		// Start sets this before the flashing coroutine runs, so it stays at FlashRestAlpha
+		// (1 by default) when Flashing is false.
+		AlphaVariable=FlashRestAlpha;
 		
 		AudioSource_BackgroundMusic.volume=1;
 		AudioSource_BackgroundMusic2.volume=1;
@@ -323,23 +335,30 @@
 
 
 /// <summary>
-/// While Flashing is true, this alternates AlphaVariable between 2 (for 0.05 s) and 1.5 (for 0.005
-/// s), so one cycle is about 0.055 s. The 0.005 s wait is shorter than a frame at 60 fps (about
-/// 0.017 s), so it really lasts until the next frame. When the loop exits, AlphaVariable is left at
-/// 1.5.
+/// While Flashing is true, this alternates AlphaVariable between FlashHighAlpha (for
+/// FlashHighSeconds) and FlashLowAlpha (for FlashLowSeconds). With the defaults that is 2 for
+/// 0.05 s and 1.5 for 0.005 s, so one cycle is about 0.055 s. The 0.005 s wait is shorter than a
+/// frame at 60 fps (about 0.017 s), so it really lasts until the next frame. When the loop exits,
+/// AlphaVariable is set to FlashRestAlpha if RestoreAlphaAfterFlash is true. Otherwise it is left
+/// at FlashLowAlpha (1.5 by default).
 /// </summary>
 public virtual IEnumerator AlphaVariableCoroutine () {
  		 	while(Flashing == true)
 	    {
-	        AlphaVariable = 2;
+	        AlphaVariable = FlashHighAlpha;
 	        
-	        yield return new WaitForSeconds(.05f);
+	        yield return new WaitForSeconds(FlashHighSeconds);
 	        
-	        AlphaVariable = 1.5f;
+	        AlphaVariable = FlashLowAlpha;
 	        
-	       yield return new WaitForSeconds(.005f);
+	       yield return new WaitForSeconds(FlashLowSeconds);
 	       
 	    }
+	    
+	    if(RestoreAlphaAfterFlash == true)
+	    {
+	        AlphaVariable = FlashRestAlpha;
+	    }
 
 
 
